The calibration control computes default and calibrated temperature and humidity values, but it only shows them as formatted label text. Nothing can read them back, so the hosting form cannot use a result without scraping and reparsing rounded labels. Expose the current default and calibrated results for both quantities as numbers. Any result whose label shows the "###.##" placeholder should read as NaN.

Today `Updatetemperature` parses the ADC box and computes `t1 = adc / 99.297 - 40.0`. It writes the result into three labels with "##0.00", and then does the same for `t2` from the d, c and b boxes. `Updatehumidity` works the same way with `h1 = adc / 163.84` and the quadratic `h2`. The doubles live only in locals. Once the labels are assigned, the unrounded values are gone, and the class has no member that returns them. `TADC` and `HADC` are even write-only. The control is hosted by a helper form, and that form can push ADC values in but cannot read what the control concluded. That is the gap.

I want four read-only properties: `TemperatureDefault`, `TemperatureCalibrated`, `HumidityDefault` and `HumidityCalibrated`. Each is backed by a private field initialised to NaN. I considered parsing the label text inside the getters, but that returns values already rounded to two or one decimals, and it would depend on the display format. I also considered recomputing in the getters, but that would duplicate both formulas and the whole TryParse chain. The simplest reliable approach is for each update method to own its state. It resets both of its fields to NaN at the top, assigns the default field right after the default labels are set, and assigns the calibrated field right after the calibrated label is set. Every early `return` then leaves the not-yet-computed results at NaN, which matches the labels. I don't need to touch `InvalidateT1`, `InvalidateT2`, `InvalidateH1` or `InvalidateH2` for this.

Take an ADC of 4964.85 with d = 0.01, c = 1 and b = 0.5. The labels read "10.00" and "11.50" as before. `TemperatureDefault` gives about 10.0 and `TemperatureCalibrated` gives about 11.5. If the c box then holds text that does not parse, the T2 label turns to "###.##". `TemperatureCalibrated` becomes NaN and `TemperatureDefault` stays at 10.0. For humidity, an ADC of 8192 with C0 = 0, B0 = 0.01 and A0 = 2 gives `HumidityDefault` 50.0 and `HumidityCalibrated` 83.92. An unparsable humidity ADC makes both NaN.

The fields are initialised where they are declared, so they are NaN before any TextChanged fires, including one raised during `InitializeComponent`. The values are full precision, not rounded to the label format, and the property comments say so. Label text, formats, the placeholder and the order of label updates all stay as they are. The existing `TADC`/`HADC` setters and `Set` keep working unchanged, because writing a box still goes through the same update method.

A test should cover several cases. A valid ADC with valid coefficients should make both properties equal the formulas. A bad coefficient should leave only the calibrated value at NaN. A bad ADC should leave both at NaN. A valid ADC entered after a bad one should bring the values back, which checks that the reset at the top of each update does not leave stale numbers behind.

@@ -62,7 +62,22 @@
 			if (!lTemperatureT2.Text.Equals(TEMPERATURE_INVALID_VALUE)) lTemperatureT2.Text = TEMPERATURE_INVALID_VALUE;
 		}
 
+		private double temperatureDefault = double.NaN;
+		private double temperatureCalibrated = double.NaN;
+
+		/// <summary>
+		/// Unrounded default (T1) temperature currently previewed, or NaN while its label shows the placeholder.
+		/// </summary>
+		public double TemperatureDefault { get { return temperatureDefault; } }
+
+		/// <summary>
+		/// Unrounded calibrated (T2) temperature currently previewed, or NaN while its label shows the placeholder.
+		/// </summary>
+		public double TemperatureCalibrated { get { return temperatureCalibrated; } }
+
 		private void Updatetemperature() {
+			temperatureDefault = temperatureCalibrated = double.NaN;
+
 			// 
 			// T1
 			// 
@@ -77,6 +92,7 @@
 			// Example: adc 4964.85 gives 4964.85 / 99.297 = 50.0, minus 40 = "10.00".
 			double t1 = adc / 99.297 - 40.0;
 			lTemperatureX2.Text = lTemperatureX1.Text = lTemperatureT1.Text = t1.ToString("##0.00");
+			temperatureDefault = t1;
 
 			// 
 			// T2
@@ -88,6 +104,7 @@
 			// Example: t1 = 10, d = 0.01, c = 1, b = 0.5 gives 1 + 10 + 0.5 = "11.50".
 			double t2 = d * t1 * t1 + c * t1 + b;
 			lTemperatureT2.Text = t2.ToString("##0.00");
+			temperatureCalibrated = t2;
 		}
 
 		private void tbTemperatureADC_TextChanged(object sender, EventArgs e) {
@@ -108,7 +125,22 @@
 			if (!lHumidityH2.Text.Equals(HUMIDITY_INVALID_VALUE)) lHumidityH2.Text = HUMIDITY_INVALID_VALUE;
 		}
 
+		private double humidityDefault = double.NaN;
+		private double humidityCalibrated = double.NaN;
+
+		/// <summary>
+		/// Unrounded default (H1) humidity currently previewed, or NaN while its label shows the placeholder.
+		/// </summary>
+		public double HumidityDefault { get { return humidityDefault; } }
+
+		/// <summary>
+		/// Unrounded calibrated (H2) humidity currently previewed, or NaN while its label shows the placeholder.
+		/// </summary>
+		public double HumidityCalibrated { get { return humidityCalibrated; } }
+
 		private void Updatehumidity() {
+			humidityDefault = humidityCalibrated = double.NaN;
+
 			// 
 			// H1
 			// 
@@ -122,6 +154,7 @@
 			// Example: adc 8192 gives 8192 / 163.84 = "50.0".
 			double h1 = adc / 163.84;
 			lHumidityH1.Text = h1.ToString("##0.0");
+			humidityDefault = h1;
 
 			// 
 			// H2
@@ -134,6 +167,7 @@
 			// and adc 8192 it gives "83.92".
 			double h2 = C0 * adc * adc + B0 * adc + A0;
 			lHumidityH2.Text = h2.ToString("##0.00");
+			humidityCalibrated = h2;
 
 		}
 
